The bloom always keeps the colour of the bright areas it comes from, and the blur settings only change its strength. Artists should be able to pick a colour that shifts the glow, for example warmer or cooler. Scenes that leave it alone must look as they do today.

The bloom's final upsample step sends `_BloomTintA` and `_BloomTintB` to the material as `sub_color` times `BlurIntensity_Near3` and `BlurIntensity_Far3`. Both intensities are single floats and `sub_color` has the same value in every channel, so all the channels scale together. The glow can get stronger or weaker, but its hue cannot be steered. `GlowIntensity` is also a lone float, so it offers no way in either. The vectors already have room for a colour, which means the gap is a missing setting.

I add `GlowTint` next to `GlowIntensity` and scale the red, green and blue of the two vectors by it in this last step only. Putting it into the shared `sub_color` would be shorter, but the earlier steps feed their results into the later ones, so their light would be tinted several times and the widest part of the glow would drift furthest from the chosen colour. A separate colour property at the final composite would need shader work. Applying the tint to both the near and far vectors keeps the two halves of this step the same hue.

With both intensities at 1, the step sends 0.125 in all four components today. A white `GlowTint` still gives exactly that, since each channel is multiplied by 1. A tint of (1, 0.5, 0) gives (0.125, 0.0625, 0, 0.125) for both vectors. The fourth component is passed through untouched, so the picker needs no alpha.

The default is white, which settings saved without the field should probably pick up from the initializer. When `BloomMerge` is on, the quarter-size extract joins after the tint and keeps its own colour, so the tint looks weaker there; the field's comment says so. I still have to check that the shader's pass 2 multiplies these vectors per channel, which their type suggests. A test should pin down that white gives the same image as before and that a tint with zero blue removes blue from the `BloomBlur7` debug view.

@@ -310,8 +310,14 @@
 			}
 
 
-			material.SetVector("_BloomTintA", sub_color * BlurIntensity_Near3);
-			material.SetVector("_BloomTintB", sub_color * BlurIntensity_Far3);
+			// GlowTint goes into this last step only; the earlier results arrive here through
+			// _SubTex, so tinting those steps too would apply the color more than once. sub_color
+			// is 1/8 per channel, e.g. GlowTint (1, 0.5, 0) gives (0.125, 0.0625, 0, 0.125).
+			Vector4 glow_color = new Vector4(sub_color.x * GlowTint.r, sub_color.y * GlowTint.g
+				, sub_color.z * GlowTint.b, sub_color.w);
+
+			material.SetVector("_BloomTintA", glow_color * BlurIntensity_Near3);
+			material.SetVector("_BloomTintB", glow_color * BlurIntensity_Far3);
 			material.SetVector("_Input1TexSize", new Vector4(1f / width, 1f / height, 0f, 0f));
 			width *= 2;
 			height *= 2;
@@ -407,6 +413,13 @@
 		[FloatSlider(0f, 10f, 1f)]
 		public float GlowIntensity = 1f;
 
+		/// <summary>
+		/// Colors the blurred bloom; white leaves it unchanged and alpha is ignored. With
+		/// BloomMerge set, the quarter-size extract is blended in afterward and stays untinted.
+		/// </summary>
+		[ColorUsage(false)]
+		public Color GlowTint = Color.white;
+
 		[FloatSlider(0f, 1f, 1f)]
 		public float DownSampleRatio = 1f;
 
